The project and outline navigation factories each carry their own copy of the same plumbing: the tree controller, menu factory and dispatcher are stored and assigned identically in both. Any change to what navigation panels depend on has to be made twice, and nothing keeps the copies in step. Please rework the factories so that holding these services is written in one place and each factory states only what is particular to its panel. Both must still be discovered by MEF as they are now, with the same ids, titles, constructor parameters and resulting view models.

ProjectNavigationFactory and OutlineNavigationFactory are almost the same class. Each declares three private readonly fields, _treeController, _menuFactory and _dispatcher, assigns them in its importing constructor, and reads them once when it builds its view model. The comment in the outline factory says outright that the two differ only in id, title and the view model they create. Everything else is repeated text, and the repeated part is larger than the part that tells the panels apart.

That matters because the three services belong to navigation panels in general. If the view models come to need a fourth service, or one of the three is replaced, the field, the assignment and the constructor call have to be altered in both classes. The compiler helps when a view model constructor changes, but it does not stop the two classes from drifting in how they hold what they are given. A reader also has to compare them line by line to be sure that they really match.

I put an abstract NavigationPartFactoryBase between DockablePartFactoryBase and the two factories. It takes the id and the three services, forwards the id to its own base, and exposes the services as get-only protected properties. Each factory then keeps its export, its importing constructor, its title and the one line that creates its view model. I prefer properties to protected fields because the derived classes only need to read the values, and a get-only property keeps assignment inside the shared constructor.

Another route would be to fold both panels into one factory parameterised by id, title and view model type. I decide against it. MEF discovers each panel through an attribute on a concrete class, so two exported types are still needed, and the id and title would then travel as constructor data or delegates. Reading a resource text on each access fits an overridden Title property better than a string captured at construction. A generic factory would also have to call a five-argument constructor on a type parameter, which C# constraints cannot express.

I also consider moving the creation override into the new base and having it call an abstract method that receives all five values. That would hide the services completely, but it adds a second creation hook whose only job is to forward arguments. Leaving the creation override in each factory keeps the construction of the view model directly readable.

The MEF side needs some care. Both concrete classes carry Export with typeof(IDockablePartFactory), and those attributes stay where they are. The new base gets no Export, and being abstract it could not be instantiated as a part anyway, so no third factory appears among the exports. ImportingConstructor has to remain on the concrete constructors, because MEF looks for it on the part type itself. Their parameter lists stay the same in type and order, so composition asks for exactly the same three contracts.

As an example, take a tree controller T, a menu factory M and a dispatcher D. Constructing the project factory today passes "studio_navigation_project" to DockablePartFactoryBase and stores T, M and D in its fields. Creating a part for workbench W and content id C then returns new ProjectNavigationViewModel(C, W, T, M, D). Afterwards the same id reaches DockablePartFactoryBase through one more constructor, T, M and D sit in TreeController, MenuFactory and Dispatcher, and the call still receives C, W, T, M, D in that order. The outline factory behaves likewise with "studio_navigation_outline" and OutlineNavigationViewModel. Each call still builds a fresh view model, and panels from one factory still share its service instances.

Unusual inputs are treated as before. Neither constructor checks its arguments today, and I add no checks, since that would be a different change in behaviour. The services are still assigned after the DockablePartFactoryBase constructor has run, so the initialisation order holds too. The one thing I would confirm when building is that DockablePartFactoryBase has no members of its own called TreeController, MenuFactory or Dispatcher; it probably does not, and a clash would surface as a compiler warning about hiding. The header comment says that each factory keeps the services in fields, which stops being true, so it has to describe the shared base instead.

A useful test would compose a container with stand-ins for the three services and check that this assembly's navigation exports of IDockablePartFactory are exactly the two concrete factories, with their present ids. A second would create a part from each and check the view model type, and that two parts from one factory are distinct objects. Together these pin discovery, identity and construction, which are the places where a mistake in this rework could show.

@@ -1,7 +1,8 @@
 /*
  * Two MEF-exported factories, one for the project tree panel and one for the outline panel. Each
  * gets the tree controller, menu factory and dispatcher through its importing constructor and
- * keeps them in fields. CreatePartImpl passes those fields unchanged to the view model it builds,
+ * hands them to the shared NavigationPartFactoryBase, which keeps them. CreatePartImpl passes
+ * these services unchanged to the view model it builds,
  * along with the workbench and content id it is called with. The strings given to the base
  * constructor are the factories' ids. The titles are read from the resource texts each time they
  * are asked for.
@@ -15,25 +16,40 @@
 namespace Jaldanex.Guide.Studio.Navigation.ViewModels
 {
     /// <summary>
+    /// Common base of the navigation panel factories. Holds the services that every navigation
+    /// view model is built with. It carries no export of its own; only the concrete factories
+    /// are offered to MEF.
+    /// </summary>
+    internal abstract class NavigationPartFactoryBase : DockablePartFactoryBase
+    {
+        protected NavigationPartFactoryBase(string id, INavigationTreeController treeController, IMenuFactory menuFactory, IDispatcher dispatcher)
+            : base(id)
+        {
+            TreeController = treeController;
+            MenuFactory = menuFactory;
+            Dispatcher = dispatcher;
+        }
+
+        protected INavigationTreeController TreeController { get; }
+
+        protected IMenuFactory MenuFactory { get; }
+
+        protected IDispatcher Dispatcher { get; }
+    }
+
+    /// <summary>
     /// Creates the project tree panel.
     /// </summary>
     [Export(typeof(IDockablePartFactory))]
-    internal class ProjectNavigationFactory : DockablePartFactoryBase
+    internal class ProjectNavigationFactory : NavigationPartFactoryBase
     {
-        private readonly INavigationTreeController _treeController;
-        private readonly IMenuFactory _menuFactory;
-        private readonly IDispatcher _dispatcher;
-
         /// <summary>
         /// MEF calls this constructor and supplies all three arguments from its exports.
         /// </summary>
         [ImportingConstructor]
         public ProjectNavigationFactory(INavigationTreeController treeController, IMenuFactory menuFactory, IDispatcher dispatcher)
-            : base("studio_navigation_project")
+            : base("studio_navigation_project", treeController, menuFactory, dispatcher)
         {
-            _treeController = treeController;
-            _menuFactory = menuFactory;
-            _dispatcher = dispatcher;
         }
 
         /// <summary>
@@ -46,7 +62,7 @@
         {
             // Builds a new view model on each call. All panels made by this factory share the same
             // three service instances.
-            return new ProjectNavigationViewModel(contentId, workbench, _treeController, _menuFactory, _dispatcher);
+            return new ProjectNavigationViewModel(contentId, workbench, TreeController, MenuFactory, Dispatcher);
         }
     }
 
@@ -54,19 +70,12 @@
     /// Creates the outline panel, which shows the tree of the active editor's content.
     /// </summary>
     [Export(typeof(IDockablePartFactory))]
-    internal class OutlineNavigationFactory : DockablePartFactoryBase
+    internal class OutlineNavigationFactory : NavigationPartFactoryBase
     {
-        private readonly INavigationTreeController _treeController;
-        private readonly IMenuFactory _menuFactory;
-        private readonly IDispatcher _dispatcher;
-
         [ImportingConstructor]
         public OutlineNavigationFactory(INavigationTreeController treeController, IMenuFactory menuFactory, IDispatcher dispatcher)
-            : base("studio_navigation_outline")
+            : base("studio_navigation_outline", treeController, menuFactory, dispatcher)
         {
-            _treeController = treeController;
-            _menuFactory = menuFactory;
-            _dispatcher = dispatcher;
         }
 
         public override string Title => Resources.NavigationArea_Outline;
@@ -75,7 +84,7 @@
         {
             // Passes the same services as the project factory, but builds an outline view model.
             // The two factories differ only in id, title and the view model they create.
-            return new OutlineNavigationViewModel(contentId, workbench, _treeController, _menuFactory, _dispatcher);
+            return new OutlineNavigationViewModel(contentId, workbench, TreeController, MenuFactory, Dispatcher);
         }
     }
 }
